The Level 3 inflation controller takes on a new day silently when night falls. Anything that displays or stores a price has to listen to the clock itself, and if it hears the clock first it reads yesterday's quote. Nothing can tell the player whether prices or exchange rates went up or down either. Game systems should be told once the controller is ready, and again after each real day change, when its quotes are already current. They should also be able to ask how far a price or rate moved from the previous day. Existing lookups must keep their answers.

The controller's reaction to the clock is very small. When a TimeOfDayEvent gets past the check that returns for anything other than Night, the handler stores eventType.CurrentDay in _currentDay and is done. The exchange rate is then computed for _currentDay the next time somebody asks. That is a pure pull model: the answer changes at a precise moment, but only the controller knows when that moment was.

The trouble is that the controller is one listener among several on the same event. NPCOfferInteractable and Level3CurrencyConversionPromptController each pass a _currentDay of their own into the lookups, so they probably listen to the clock as well. Whoever registered first runs first. If a screen refreshes from its own Night handler before the controller's handler has run, it asks for a quote while _currentDay still holds the old value, and it then shows yesterday's figure until something else makes it refresh.

A concrete case: _currentDay is 3 and a Night event arrives carrying day 4. Under the present lines, a listener that runs ahead of the controller and reads CurrentDay gets 3, and one that runs after it gets 4. Both are handling the same event, and neither can tell which side of the assignment it is on. With the new lines, a subscriber to the controller's own notification always reads 4, because the notification goes out after the assignment.

I could try to fix the order instead, by making the controller register earlier than everyone else. That relies on script execution order and on which objects happen to be enabled when, and it breaks quietly as soon as a prefab is switched off and on again. A notification that belongs to the controller turns the order into something the code guarantees, so I prefer that.

The notification is a static event with no arguments, QuotesChanged. Static matters because a screen may be enabled before the controller exists, and an instance event would force it to poll Instance until there is something to subscribe to. Having no arguments keeps one source of truth: the subscriber asks for the quote it needs, through the lookup it already uses, and gets the current answer. The cost is that a static event outlives scenes, so a subscriber has to detach when it is disabled, and the comment on the event says so.

Knowing that prices moved is only half of what a screen wants. An exchange rate view naturally wants to show whether the rate rose or fell, and today the old day is overwritten with nothing kept, so the comparison is impossible afterwards. I therefore keep the replaced day in _previousDay and expose it as PreviousDay. GetPriceChange and GetExchangeRateChange return today's figure minus the figure for that earlier day.

I define the earlier day as the one this controller was quoting before, and not as the current day minus one. The two differ whenever days are skipped. The comment on OnDisable says that day changes are missed while the component is disabled, so if it freezes on day 2 and next hears Night for day 5, the players' last quotes were for day 2 and the honest movement is from 2 to 5. Subtracting one would compare with day 4, which this controller never quoted. It would also ask the profile about day -1 when the current day is 0, and I have no reason to believe a profile gives that a meaning.

The same definition covers the start of a level. The day stays 0 until the first Night event, so if that event carries day 7, the previous day becomes 0 and the movement runs from 0 to 7. That can be a large jump, but it is exactly the jump in what the controller answers. Before any Night event both days are 0, and both movement methods return zero without consulting the profile.

A repeated Night event for the same day needs care. Today it is harmless, because writing 4 over 4 changes nothing. Once a previous day is kept, a careless version would copy 4 into _previousDay as well and wipe out the movement from 3 to 4, so a rate that had risen would suddenly look flat. The handler therefore returns early when the incoming day equals _currentDay, which also saves subscribers a pointless refresh. I compare for inequality and not for a later day, so a clock that is set back still updates the controller as it does now.

For the figures, take a profile that quotes a price of 100 on day 3 and 120 on day 4. After the Night event for day 4, GetPriceChange gives 20, and a second Night event for day 4 leaves it at 20. If day 5 then quotes 90, the change becomes -30. Without a profile, GetExchangeRate falls back to 1 whatever the day, so its movement is 0, and the price movement is 0 in the same way. GetPrice and GetExchangeRate keep returning today's figures, since they still work from _currentDay and that field takes the same values as before.

There is also the moment when the controller first becomes available. A screen that was enabled earlier may already have asked and got no quote, and it would otherwise sit there until the next night. I announce this from Start and not from Awake, because Unity disables a component whose Awake throws, and a faulty subscriber should not be able to switch inflation off. If a Night event happens to arrive before Start, subscribers hear twice, which costs one redundant refresh and nothing more.

A second controller in the scene must not speak for the live one. Destroy in Unity only takes effect at the end of the frame, so a duplicate can probably still register for the clock and receive an event in between. RaiseQuotesChanged checks that Instance is this object before invoking anything. The day bookkeeping sits outside that check, so a controller that never claimed the slot still tracks the day just as it does now. I do not announce the controller's removal: that mostly happens while a scene is unloading, when subscribers are half torn down and a refresh would do more harm than good. The event's comment states that limit.

Two consequences remain for subscribers. An exception thrown by one of them surfaces inside the controller's clock handler, as with any plain C# event, but both days are already stored by then, so the controller itself stays consistent. And a caller that supplies its own profile together with its own day may not have updated that day yet when the notification arrives, so it should read CurrentDay from the controller at that point.

The tests should first pin the order: a subscriber that reads CurrentDay inside the callback sees the new day, and PreviousDay holds the old one. Next to that belong a repeated Night event that raises nothing and keeps the movement, an event for another time of day that changes neither day, and a jump from 2 to 5 that compares those two days. A missing profile should give zero for both movements, and a duplicate controller should stay silent. The existing price assertions for the common and orc currencies should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using MoreMountains.Tools;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
     /// Holds the currently active Level 3 inflation profile and listens to the shared
     /// MoreMountains day/night events, so game systems can ask one singleton for
     /// currency-aware prices and exchange rates without talking to the clock directly.
+    /// It also announces when those quotes change and can tell how far they moved since the
+    /// previous day.
     /// </summary>
     public class Level3InflationController : MonoBehaviour, MMEventListener<TimeOfDayEvent>
     {
@@ -17,9 +20,30 @@
         /// </summary>
         private int _currentDay;
 
+        /// <summary>
+        /// The day that was quoted before the current one. Days missed while disabled are skipped,
+        /// so it can lie more than one day back.
+        /// </summary>
+        private int _previousDay;
+
         public static Level3InflationController Instance { get; private set; }
 
+        /// <summary>
+        /// Raised when the controller is ready and after every day change, once the new day is
+        /// already in effect. Refresh prices from here instead of from the clock event, where the
+        /// listener order decides whether the old or the new day is quoted.
+        /// It is static so that systems can subscribe before a controller exists. It also outlives
+        /// scenes, so subscribers must unsubscribe when they are disabled. It is not raised when
+        /// the controller is destroyed.
+        /// </summary>
+        public static event Action QuotesChanged;
+
         public int CurrentDay => _currentDay;
+
+        /// <summary>
+        /// The day quoted before the current one. Equals the current day until the first day change.
+        /// </summary>
+        public int PreviousDay => _previousDay;
 
         public InflationProfileSO InflationProfile => inflationProfile;
 
@@ -42,6 +66,16 @@
         }
 
         /// <summary>
+        /// Lets systems that looked for a quote before the controller existed ask again.
+        /// </summary>
+        private void Start()
+        {
+            // Not done in Awake, because Unity disables a component whose Awake throws and a faulty
+            // subscriber must not be able to switch inflation off.
+            RaiseQuotesChanged();
+        }
+
+        /// <summary>
         /// While disabled, day changes are missed and the current day stays frozen.
         /// </summary>
         private void OnDisable()
@@ -84,6 +118,36 @@
             }
 
             return inflationProfile.GetExchangeRate(_currentDay, currency, applyInflation);
+        }
+
+        /// <summary>
+        /// How far the price moved from the previous day to the current one. Positive means the price
+        /// went up. It is 0 without a profile and before the first day change.
+        /// </summary>
+        public int GetPriceChange(int basePrice, MoneyType currency, bool applyInflation = true)
+        {
+            if (inflationProfile == null || _previousDay == _currentDay)
+            {
+                return 0;
+            }
+
+            var previousPrice = inflationProfile.GetPrice(basePrice, _previousDay, currency, applyInflation);
+            return GetPrice(basePrice, currency, applyInflation) - previousPrice;
+        }
+
+        /// <summary>
+        /// How far the exchange rate moved from the previous day to the current one. Positive means
+        /// the rate went up. It is 0 without a profile and before the first day change.
+        /// </summary>
+        public float GetExchangeRateChange(MoneyType currency, bool applyInflation = true)
+        {
+            if (inflationProfile == null || _previousDay == _currentDay)
+            {
+                return 0f;
+            }
+
+            var previousRate = inflationProfile.GetExchangeRate(_previousDay, currency, applyInflation);
+            return GetExchangeRate(currency, applyInflation) - previousRate;
         }
 
         /// <summary>
@@ -153,7 +217,30 @@
                 return;
             }
 
+            // A repeated Night event for the same day moves no quote. Returning here keeps the
+            // previous day intact, so the reported change does not collapse to 0.
+            if (eventType.CurrentDay == _currentDay)
+            {
+                return;
+            }
+
+            // Both days are stored before anyone is told, so a subscriber that asks for a quote
+            // straight away gets the new day's answer.
+            _previousDay = _currentDay;
             _currentDay = eventType.CurrentDay;
+            RaiseQuotesChanged();
+        }
+
+        private void RaiseQuotesChanged()
+        {
+            // A duplicate can still hear the clock until the end of the frame in which it is
+            // destroyed. Only the owning instance speaks for the shared quotes.
+            if (Instance != this)
+            {
+                return;
+            }
+
+            QuotesChanged?.Invoke();
         }
     }
 }
